The test for the castle capping the other buildings runs the "open the upgrade panel, then confirm" step three times, and writes it two different ways. Each round should do that step the same way, so a change to the panel only needs updating once. Each round should also check that opening the panel paused play, which today is only checked for the castle panel.

TheCastleCapsTheOtherBuildings runs three rounds against the gem building. Each round sets some levels or coins, then opens the upgrade panel with "click edificios botonmejora" and confirms with "click edificios botonmejoraedificios". The first round sends these as two separate Play calls with a comment in between. The second and third rounds send them together in one Play call. The step is the same each time, but it is written in two forms, and a reader has to compare the strings to see that the rounds really do the same thing. If the panel's button names or the order of clicks ever change, all three places have to be found and updated by hand.

I want one private step in the class that opens the panel and confirms the upgrade, and all three rounds should call it. The first round already shows that two separate Play calls behave the same as one combined call. So the step can send the clicks in two calls, and between them assert that Time.timeScale is 0. The castle test relies on that rule ("Opening the panel pauses play") but only checks it for the castle. The gem rounds never check it, even though they use the same edificios panel buttons. This makes the test stricter without dropping any existing check.

I also considered moving the level and coin assignments into the step, but the rounds set different things. The first round sets nivgem1 and nummon. The second sets only nivcas and depends on the coins left over from the first round. The third sets all three. Putting them behind parameters would hide that difference, which is the point of the test. I also leave the castle tests alone. The first one asserts between touching and clicking, and widening the change that far would spread it across the whole file.

Two example rounds show the difference. In the first round, nivgem1 is 2, nummon is 600 and the castle is at its starting level. Today the test clicks, confirms, and then checks that nivgem1 stays 2 and that premejtext reads "500". With the shared step it checks all of that too, and also that the clock read 0 after the first click. In the third round, nivcas is 5, nivgem1 is 5 and nummon is 1000. Today it checks only that nivgem1 stays 5, that the coins stay at 1000 and that fondoopcedi is closed. With the shared step it also checks that the refused upgrade happened while play was paused.

Everything after each round stays exactly as it is. The checks on nivdra, niveldragon, tierra1 and premejtext, the navigation back through portal3 and portal2, and the later coin checks are unchanged. The first round's comment about the level 1 castle cap now sits directly above the shared step. The new pause check rests on the gem panel pausing the same way the castle panel does, which is probably true since both use the same panel, but a run will confirm it.

@@ -11,6 +11,17 @@
 /// <summary>Buildings, upgrades and production (jobs 10 and 11).</summary>
 public class BuildingTests
 {
+    /// <summary>
+    /// Opens the upgrade panel of the building the player stands at, checks that it paused play,
+    /// and confirms the upgrade.
+    /// </summary>
+    private static void OpenPanelAndUpgrade(Host host)
+    {
+        host.Play("click edificios botonmejora");
+        Assert.Equal(0f, Time.timeScale);
+        host.Play("click edificios botonmejoraedificios");
+    }
+
     [Fact]
     public void TouchingTheCastleOffersItsUpgradeAndPayingRaisesItsLevel()
     {
@@ -64,10 +75,9 @@
         host.Play("touch portal2", "touch trigergemas");
         edificios.instancia.nivgem1 = 2;
         controlador.instance.nummon = 600;
-        host.Play("click edificios botonmejora");
 
         // A level 1 castle caps the gem building, which stays at level 2.
-        host.Play("click edificios botonmejoraedificios");
+        OpenPanelAndUpgrade(host);
         Assert.Equal(2, edificios.instancia.nivgem1);
         Assert.Equal(2, edificios.instancia.nivdra);
         Assert.Equal(2, dragon.instancia.niveldragon);
@@ -77,7 +87,7 @@
         host.Play("click edificios botonregresar", "touch portal3", "touch portal2", "touch trigergemas");
         // A level 2 castle lifts the cap, so the same upgrade now reaches level 3.
         edificios.instancia.nivcas = 2;
-        host.Play("click edificios botonmejora", "click edificios botonmejoraedificios");
+        OpenPanelAndUpgrade(host);
         Assert.Equal(3, edificios.instancia.nivgem1);
         Assert.Equal(0, controlador.instance.nummon);
 
@@ -86,7 +96,7 @@
         edificios.instancia.nivcas = 5;
         edificios.instancia.nivgem1 = 5;
         controlador.instance.nummon = 1000;
-        host.Play("click edificios botonmejora", "click edificios botonmejoraedificios");
+        OpenPanelAndUpgrade(host);
         Assert.Equal(5, edificios.instancia.nivgem1);
         Assert.Equal(1000, controlador.instance.nummon);
         Assert.False(edificios.instancia.fondoopcedi.activeSelf);
